Picking a file of the other kind while editing a data source throws away the current settings before the new file has been read. If that file is missing, locked or unreadable, the dialog still shows the old filename but holds empty settings of the wrong kind, and it can be accepted like that. A failed open should leave the filename and settings as they were, or absent if there were none. Settings of another kind should appear only once their file has loaded. If a failed load may have disturbed settings that are kept, the next validation must read the current file again. No file may stay open after a failed load of that kind, or when one finishes after the dialog closes.

The trouble sits in the order of work inside Open. It first calls UpdateSettingsForFile, which disposes Settings and puts a fresh object in its place when the extension asks for the other kind. Only then does it call OpenRead and hand the stream to LoadDataSourceAsync. Both of those can fail, and by that time the old settings are already gone. Filename is assigned last, so a failure leaves it at the previous value, and the two properties no longer describe the same file.

A concrete case shows the damage. Say Filename is "a.csv", it has loaded, Settings is a CsvDataSourceSettings and FilenameNeedsValidation is false. The user picks "b.txt", which does not exist. The extension is not ".csv", so the CSV settings are disposed and an empty CountsDataSourceSettings takes their place, and then OpenRead throws. The operation now pairs "a.csv" with counts settings that never loaded anything.

What makes this worse than a lost edit is the flag. It is still false, because nothing assigned Filename, so ValidateSettings skips its call to Open and never repairs the pair. Unless some later check objects to empty settings, accepting goes through. The caller in WorkspaceDataSources copies operation.Settings.Type onto the data source, so the result is probably a source named after a CSV file but typed as counts.

The first part of the cure is to call OpenRead before anything else is decided. With the same input, "b.txt" then throws while Settings is still the loaded CSV object and Filename is still "a.csv". The flag stays false, and this time that is correct, because the pair really does match. The ValidationException itself is the same one as before, so the user sees the same message.

Opening early is not enough, because a file can open and still fail to load. For that I want the new settings object to stay local until LoadDataSourceAsync has finished. UpdateSettingsForFile therefore becomes SelectSettingsForFile, which only answers which object should receive the file: the present Settings if its type fits, or a new one. It assigns nothing and disposes nothing, and the rule about ".csv" in any letter case stays where it is.

If the load into a new object fails, that object was never published, so Open is the only place that can clean it up. I dispose the new settings and then the stream. Disposing the stream separately matters because I do not know whether the settings take ownership of it before or after the point of failure. A FileStream tolerates being disposed twice, so doing both is safe, and without it the file could stay open until finalization.

The matching-type case needs different treatment. Picking "c.csv" while "a.csv" is loaded reuses the existing object on purpose, so that edits survive reopening. I could load into a fresh object there too and get a perfect rollback, but the user's edits would then vanish on every successful reopen. I see no copy method being used here that would carry them over, and inventing one would spread this work into the settings classes. Keeping the object is the better trade.

The cost is that a failed load of "c.csv" may leave the kept object half changed. Today the flag would still be false after that, so validation would trust it. In the new code the failure branch sets FilenameNeedsValidation to true and rethrows. Filename is still "a.csv", so the next validation calls Open(null), which reads "a.csv" into the same settings again. If the failed load changed nothing, this costs one extra read and no more. I leave the stream alone in this branch, since the kept settings may already hold it and might still read from it before the reload.

The two failure branches are told apart by a local, isReplacement, worked out before the await. Comparing against Settings afterwards would be fragile, because the property could change while the load runs. An exception filter on that local keeps the branches short, and both end in a plain throw, so the original exception and its stack reach the caller untouched.

Publishing only after the load brings one new risk that I have to close. If the dialog is accepted or rejected while a replacement is loading, disposal of Settings reaches only the old object. The replacement would then arrive later and nobody would dispose it, where at present it is already in Settings and gets disposed with it. So both endings go through FinishSettings, which records in isFinished that the operation is over and then disposes what is current.

ReplaceSettings uses that record. Normally it assigns the new object and then disposes the previous one, so anything bound to Settings has moved on before the old file is closed. If the operation is already finished, the previous object has been disposed, and it is the newcomer that must be released at once. It still assigns Settings in that case, which matches the present outcome of a disposed new object sitting in the property, and avoids a null appearing where code after the await may expect a value. In AcceptSettings and RejectSettings the supplied callback still runs first, so it can read live settings as before.

There is one visible shift to accept. During a slow load of the other kind, Settings keeps showing the old object until the load completes, where today it switches immediately. That also means a failed first open with no settings leaves the property null instead of holding an empty object. I think that is more honest, but any view that assumes a value after a failed open should be checked. I am not trying to make overlapping opens queue up behind each other; that is a separate question.

Tests should pin the pairing and not the mechanics. Load a valid CSV file, open a missing file with another extension, and assert that the exception is thrown, Settings is the same instance, Filename is unchanged and FilenameNeedsValidation is false. Repeat it with a file that exists but cannot be loaded as counts, if one can be made, and check that the file can be deleted afterwards, which shows on Windows that the stream was released.

Two more cases round it off. After a failed load of a second CSV file, the instance should be unchanged and FilenameNeedsValidation should be true, and a following validation should read the first file again and clear it. After a successful switch from CSV to counts, Settings should be a new CountsDataSourceSettings, Filename the new path, and the old CSV file free to delete. The late arrival after rejection is harder to time, but a load that can be held back would show that the newcomer ends up disposed.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Provides an <see cref="OperationBase{TOperation}"/> implementation for editing the settings for a <see cref="WorkspaceDataSource"/>
     /// </summary>
+    /// <remarks>
+    /// A failed open never changes <see cref="Filename"/> and never replaces <see cref="Settings"/>.
+    /// If it may have disturbed settings that are kept, the next validation opens
+    /// <see cref="Filename"/> again.
+    /// </remarks>
     public partial class DataSourceOperation : OperationBase<DataSourceOperation>
     {
         /// <summary>
@@ -19,16 +24,32 @@
         private readonly Action<DataSourceOperation> accept;
         private readonly Action<DataSourceOperation> reject;
 
+        /// <summary>
+        /// Set once the operation was accepted or rejected. Settings that finish loading after that
+        /// have to be disposed on arrival, because nothing else will do it.
+        /// </summary>
+        private bool isFinished;
+
         [ObservableProperty]
         private string filename = string.Empty;
         [ObservableProperty]
         private bool isAutoImport;
+
+        /// <summary>
+        /// Gets the settings being edited. Settings of another type appear here only after their
+        /// file has loaded.
+        /// </summary>
         [ObservableProperty]
         public partial DataSourceSettingsBase? Settings { get; private set; }
         [ObservableProperty]
         public partial bool IsAdding { get; private set; }
         [ObservableProperty]
         private bool shouldImportOnAdd;
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Settings"/> may not match the file named by
+        /// <see cref="Filename"/>, so that the next validation has to open it.
+        /// </summary>
         [ObservableProperty]
         public partial bool FilenameNeedsValidation { get; private set; }
 
@@ -68,16 +89,40 @@
                 filename = Filename;
             }
 
-            // Always leaves Settings non-null, which the null-forgiving access on the next line
-            // depends on.
-            UpdateSettingsForFile(filename);
-
-            // Open failures arrive here as ValidationException from OpenRead, so Filename stays
-            // unchanged.
-            await Settings!.LoadDataSourceAsync(OpenRead(filename));
-
-            // Assigning Filename fires OnFilenameChanged, which sets the flag back to true. The
-            // reset below must therefore come after this line.
+            // Must come first. Open failures leave here as ValidationException from OpenRead,
+            // while Settings and Filename are both still untouched.
+            FileStream stream = OpenRead(filename);
+
+            DataSourceSettingsBase settings = SelectSettingsForFile(filename);
+            bool isReplacement = !ReferenceEquals(settings, Settings);
+
+            try
+            {
+                await settings.LoadDataSourceAsync(stream);
+            }
+            catch when (isReplacement)
+            {
+                // Nobody else has seen these settings, so they and their file are released here.
+                // The current Settings still match Filename.
+                settings.Dispose();
+                stream.Dispose();
+                throw;
+            }
+            catch
+            {
+                // The load may have stopped halfway through the kept settings, so Filename has to
+                // be loaded again. The stream is left alone, because they may already hold it.
+                FilenameNeedsValidation = true;
+                throw;
+            }
+
+            if (isReplacement)
+            {
+                ReplaceSettings(settings);
+            }
+
+            // Only a completed load gets here. Assigning Filename fires OnFilenameChanged, which
+            // sets the flag back to true. The reset below must therefore come after this line.
             Filename = filename;
             FilenameNeedsValidation = false;
         }
@@ -126,7 +171,8 @@
 
         private static async Task ValidateSettings(DataSourceOperation operation)
         {
-            // Reopens only when the filename changed since the last successful load.
+            // Reopens only when the filename changed since the last successful load, or when a
+            // failed load may have disturbed the current settings.
             if (operation.FilenameNeedsValidation)
             {
                 await operation.Open(null);
@@ -140,38 +186,58 @@
         {
             // The caller's callback runs before disposal, so it can still read Settings.
             operation.accept(operation);
-            operation.Settings?.Dispose();
+            operation.FinishSettings();
         }
 
         private static void RejectSettings(DataSourceOperation operation)
         {
             // Runs before disposal for the same reason as in AcceptSettings.
             operation.reject(operation);
-            operation.Settings?.Dispose();
-        }
-
-        private void UpdateSettingsForFile(string filename)
+            operation.FinishSettings();
+        }
+
+        private void FinishSettings()
+        {
+            isFinished = true;
+            Settings?.Dispose();
+        }
+
+        /// <summary>
+        /// Makes fully loaded settings the current ones and disposes those nobody needs any more,
+        /// which closes the file they loaded.
+        /// </summary>
+        private void ReplaceSettings(DataSourceSettingsBase replacement)
+        {
+            DataSourceSettingsBase? previous = Settings;
+            Settings = replacement;
+
+            if (isFinished)
+            {
+                // FinishSettings already disposed the previous settings while this load was running.
+                replacement.Dispose();
+            }
+            else
+            {
+                previous?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the settings that should receive the file: the current ones if their type fits,
+        /// otherwise new ones. Does not change <see cref="Settings"/>.
+        /// </summary>
+        private DataSourceSettingsBase SelectSettingsForFile(string filename)
         {
             // ".csv", in any letter case, selects CSV settings. Any other extension, including
             // none, selects counts settings.
             if (Path.GetExtension(filename).Equals(".csv", StringComparison.OrdinalIgnoreCase))
             {
                 // Existing settings of the matching type are kept, so edits to them survive
-                // reopening. Replaced ones are disposed, which closes the file they loaded.
-                if (Settings is not CsvDataSourceSettings)
-                {
-                    Settings?.Dispose();
-                    Settings = new CsvDataSourceSettings();
-                }
-            }
-            else
-            {
-                if (Settings is not CountsDataSourceSettings)
-                {
-                    Settings?.Dispose();
-                    Settings = new CountsDataSourceSettings();
-                }
-            }
+                // reopening.
+                return Settings as CsvDataSourceSettings ?? new CsvDataSourceSettings();
+            }
+
+            return Settings as CountsDataSourceSettings ?? new CountsDataSourceSettings();
         }
 
         partial void OnFilenameChanged(string value)
